The dialog tests check that a lower limit above the upper one is refused, but not that the same dialog then accepts a corrected range. A refusal that leaves the dialog stuck, or that stops later values from being stored, would go unnoticed.

The refusal case, LowerAboveUpperIsRefused, sets the range to 10 and 5 and presses OkButton. It asserts that DialogResult is not OK, that TempRangeLabel carries E_CombinationWrong, and that the series still has the default lower temperature of -30. Then the test ends. Nothing checks what happens when the user fixes the values in the same dialog. That is the normal path after an error mark appears. A handler that keeps some "failed" state, or that writes nothing on a second OK, would pass every current test.

I want a separate fact rather than more asserts on the existing refusal test. That test ends by asserting the series is unchanged. If it also pressed OK a second time, that final check would have to go, and I don't want to loosen it. The new test follows the setup of UnitsAddedThroughTheDialogSurviveSaveAndLoad: it clears the shared setting, adds the series, and adds one HiQ unit through AddUnit. That way the OK is refused only because of the range, not because the dialog holds no units. The class is already in the ReportToolSetting collection, so touching the singleton is safe.

Here are the two values I pin down. First, lower "10" and upper "5" must leave DialogResult other than OK, the same as today. Second, lower "5" and upper "10" must give DialogResult.OK, and the RefTemp report of the series must then hold LowerTemp 5 and UpperTemp 10. The values are read from series directly after the dialog is disposed, as the refusal test does. I leave the error mark on TempRangeLabel unasserted after the corrected OK, because whether the dialog clears it is not pinned by anything I can rely on. The dialog is opened with Show, so pressing OK does not close it and the test can press it twice.

The header comment lists the situations in which the tests read the series. I extend that sentence so it stays true with the new case.

@@ -3,7 +3,8 @@
  * using static: Handle calls private event handlers, Click presses a button, ErrorOf reads a
  * label's error mark, Find looks up a named control and NewSeries builds a series with controller
  * 1 set. The dialogs are opened with Show, so the test keeps control, drives their controls
- * directly and reads the series after OK or after a refused OK.
+ * directly and reads the series after OK, after a refused OK, or after an OK that follows a
+ * refused one in the same dialog.
  */
 using System;
 using System.Linq;
@@ -135,5 +136,32 @@
             // 系統設定は変わらない（既定の -30）
             Assert.Equal(-30, series.Reports.First(r => r.ReportForm == ReportFormEnum.RefTemp).LowerTemp);
         }
+
+        [Fact]
+        public void CorrectedRangeIsAcceptedAfterRefusal()
+        {
+            var setting = ReportToolSetting.GetInstance();
+            setting.Clear();
+            var series = NewSeries();
+            setting.SeriesList.Add(series);
+            using (var dialog = new RefTempSettingDialog(series))
+            {
+                dialog.Show();
+                AddUnit(dialog, 0, "1", false);
+                Find<TextBox>(dialog, "LowerTempTextBox").Text = "10";
+                Find<TextBox>(dialog, "UpperTempTextBox").Text = "5";
+                Click(dialog, "OkButton");
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+
+                // 範囲を直せば同じダイアログのまま OK が通る
+                Find<TextBox>(dialog, "LowerTempTextBox").Text = "5";
+                Find<TextBox>(dialog, "UpperTempTextBox").Text = "10";
+                Click(dialog, "OkButton");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            var report = series.Reports.First(r => r.ReportForm == ReportFormEnum.RefTemp);
+            Assert.Equal(5, report.LowerTemp);
+            Assert.Equal(10, report.UpperTemp);
+        }
     }
 }
